The language chooser in the general settings panel lists its entries only as culture codes such as "fr-FR" or "pt-BR". Someone who does not know these codes has to guess which entry is their language, and that is hardest for the people who most need to change it. When the list is open, each entry should also show the language's name written in that language, in full even where it is wider than the box. The closed box should go on showing just the code, and the entries' values must stay the plain codes.

The constructor scans the subfolders of the run directory, and for each one whose name contains a hyphen it asks CultureInfo.GetCultureInfo for the culture and adds ci.Name to confLang. That string is both the value of the entry and the only thing on screen. For a developer "pt-BR" is clear enough, but a language chooser is the one control a person may have to use while unable to read the rest of the window, and there a bare code is a poor signpost.

The information needed is already at hand. The loop holds a CultureInfo object at the moment it adds the entry, and that object carries NativeName, the name of the language written in the language itself. It is the right name to use here, because DisplayName would follow the current interface language and be least helpful to somebody facing an interface they cannot read. Today the object is used for its Name and then dropped.

The obvious change is to add a longer string, such as the code followed by the name, to Items. I reject that because the entry text is a value as well as a label. Code elsewhere probably reads the chosen text and saves it, and probably finds the saved code in the list again later. Folders are also named after these codes, so a decorated string would have to be taken apart somewhere. Keeping each item equal to ci.Name avoids touching any of that.

A Format handler on the control is the next candidate, since it leaves the item objects alone. The trouble is that the Text property of a combo box returns the formatted text of the selected item, so any reader of Text would suddenly receive the name too. Owner drawing has no such effect: Items, SelectedItem and Text all keep giving the code, and only the pixels differ. So I set DrawMode to OwnerDrawFixed and paint the rows in a DrawItem handler.

I draw the code and the name as two separate pieces of text, with the name starting at a common offset. This gives a tidy second column, and it also matters for right-to-left languages. If "ar-EG" and an Arabic name were joined into one string, the text layout could reorder the parts around the brackets and the hyphen. Drawn apart, the code always sits on the left and the name is laid out by itself.

The closed box needs its own rule. A drop-down list asks the same DrawItem handler to paint the selected entry in the box, and marks that call with DrawItemState.ComboBoxEdit. The box was sized for a short code, so squeezing a name in there would only produce a clipped fragment. When the flag is set I paint the code alone, so the box carries the same text as it does now. An index of -1, which means nothing is selected, gets the background and focus handling but no text.

Names are much wider than codes, so the open list has to grow. I measure in the DropDown event and not in the constructor, because the panel can still inherit a different font when it is placed in a window, and the scan that fills the list comes after the wiring. Measuring on each opening always works from the final font and items. The cost is a handful of short strings per opening, which is negligible for a list with one entry per translation folder.

Take a folder "C:\app\fr-FR". Under the present lines the entry is "fr-FR" and the row reads "fr-FR". Under the new lines the entry is still "fr-FR", the open row reads "fr-FR" followed in the second column by "français (France)", and the closed box reads "fr-FR". A folder "ja-JP" behaves alike, with "日本語 (日本)" beside the code. The exact spelling and capitals come from the platform's culture data, so they may differ a little between systems.

For the width, suppose the widest code measures 40 pixels, the widest name 110, and a border is 1 pixel. The offset becomes 40 plus the gap of 8, so 48, and the list needs 48 + 110 + 2 = 160 pixels. A box 80 pixels wide then opens a list 160 wide, while a box of 200 keeps a list of 200. If there are more entries than MaxDropDownItems, the width of a vertical scroll bar is added, since otherwise the bar would cover the ends of the longest names.

Some smaller points need care. Native names can contain an ampersand in a region name, which text drawing would normally turn into an underlined letter, so the flags include NoPrefix. The same flags go into measuring and drawing, because different padding would make the widths disagree. Colours and font come from the event arguments, so the highlighted row and any custom colours on the control are respected. With visual styles the closed box may look slightly flatter once it is owner drawn, and I accept that.

The painting looks a culture up again from the item text, so each item must be a name GetCultureInfo accepts. The loop guarantees this, as ci.Name comes from a successful lookup, and I leave a comment there so it stays so. It still has to be checked that no other code adds free text to this list, and that the designer has not attached its own drawing to it. The new drawing needs the System.Drawing import. Both NetworkList and Options build the panel with a parameterless constructor, and that signature stays as it is.

A test should pin down that after construction every item is still a bare culture code and that Text equals the selected code, since that is the contract most easily broken by a later rewrite. A second check can raise the list with a long native name present and assert that DropDownWidth is at least the width of the box. The painting itself is best checked by eye, with one left-to-right and one right-to-left language, the list both open and closed.

@@ -1,18 +1,31 @@
 /*
  * Sets up the general settings panel. After the designer builds the controls, the constructor
- * fills every caption from Language and wires the tray checkbox and the browse button. It then
- * lists a language entry for each run-directory subfolder named after a culture, and finally sets
- * the starting checkbox and text values.
+ * fills every caption from Language and wires the tray checkbox, the browse button and the
+ * language list. It then lists a language entry for each run-directory subfolder named after a
+ * culture, and finally sets the starting checkbox and text values. The open language list is
+ * painted here, so that each culture code has its native name beside it.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
 using System.Globalization;
+using System.Drawing;
 
 namespace ZensaLix.GUI
 {
     public partial class General : UserControl
     {
+        // Pixels between the code column and the name column of the open language list.
+        private const int LangColumnGap = 8;
+
+        // Shared by measuring and drawing so that the widths agree. NoPrefix keeps an ampersand
+        // in a region name from turning into an underline.
+        private const TextFormatFlags LangTextFlags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter
+            | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+
+        // Where the name column starts; worked out each time the language list opens.
+        private int langNameOffset;
+
         public General()
         {
             // Every control field stays null until this creates it, so it must run before any
@@ -51,6 +64,10 @@
             // The designer put confLinksbrowser in this button's Tag and an exe filter in that
             // text box's Tag, so the shared handler can reach both through sender.
             confBrowseButton.Click += new EventHandler(Tools.ChooseFile);
+            // Owner drawing adds the native names on screen only; Items and Text keep the codes.
+            confLang.DrawMode = DrawMode.OwnerDrawFixed;
+            confLang.DropDown += new EventHandler(ConfLangDropDown);
+            confLang.DrawItem += new DrawItemEventHandler(ConfLangDrawItem);
 
             string[] dirList = Directory.GetDirectories(ZensaLix.MainForm.RunDir);
             for (int dirNum = 0; dirNum < dirList.Length; dirNum++)
@@ -69,6 +86,8 @@
                             // A hyphenated name that is not a known culture makes this throw, and
                             // the catch logs it and skips that folder.
                             CultureInfo ci = CultureInfo.GetCultureInfo(dirName);
+                            // Must stay a name GetCultureInfo accepts, because the open list
+                            // looks the native name up from it.
                             this.confLang.Items.Add(ci.Name);
                         }
                     }
@@ -106,6 +125,54 @@
             confLinksbrowser.Text = String.Empty;
         }
 
+        private void ConfLangDropDown(object sender, EventArgs e)
+        {
+            int codeWidth = 0;
+            int nameWidth = 0;
+            foreach (object item in confLang.Items)
+            {
+                string code = item.ToString();
+                codeWidth = Math.Max(codeWidth, MeasureLangText(code));
+                nameWidth = Math.Max(nameWidth, MeasureLangText(NativeLangName(code)));
+            }
+            langNameOffset = codeWidth + LangColumnGap;
+
+            int listWidth = langNameOffset + nameWidth + 2 * SystemInformation.BorderSize.Width;
+            if (confLang.Items.Count > confLang.MaxDropDownItems)
+                listWidth += SystemInformation.VerticalScrollBarWidth;
+            confLang.DropDownWidth = Math.Max(confLang.Width, listWidth);
+        }
+
+        private void ConfLangDrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // The index is -1 when the closed box is painted with nothing selected.
+            if (e.Index >= 0)
+            {
+                string code = confLang.Items[e.Index].ToString();
+                TextRenderer.DrawText(e.Graphics, code, e.Font, e.Bounds, e.ForeColor, LangTextFlags);
+                // The closed box only has room for the code.
+                if ((e.State & DrawItemState.ComboBoxEdit) == 0)
+                {
+                    // Drawn apart from the code so a right-to-left name cannot reorder it.
+                    Rectangle nameBounds = new Rectangle(e.Bounds.Left + langNameOffset, e.Bounds.Top,
+                        e.Bounds.Width - langNameOffset, e.Bounds.Height);
+                    TextRenderer.DrawText(e.Graphics, NativeLangName(code), e.Font, nameBounds, e.ForeColor, LangTextFlags);
+                }
+            }
+            e.DrawFocusRectangle();
+        }
+
+        private int MeasureLangText(string text)
+        {
+            return TextRenderer.MeasureText(text, confLang.Font, new Size(int.MaxValue, int.MaxValue), LangTextFlags).Width;
+        }
+
+        private static string NativeLangName(string code)
+        {
+            return CultureInfo.GetCultureInfo(code).NativeName;
+        }
+
         public void ConfUsetrayCheckedChanged(object sender, EventArgs e)
         {
             // Unchecking the tray option only disables the taskbar box; its Checked value is kept.
